When someone presses OK on the questionnaire with several questions unanswered, they are told about the first one only. They fix it, press OK again and hear about the next, and each time have to find the question on the page themselves. One press of OK should name every unanswered question and bring the first of them into view, while the dialog stays open.

The OK handler walks the questions in order and stops at the first "no selection": it shows "Question N is incomplete" and returns from inside the loop. Nothing past that question is examined, so a page with three gaps takes three failed presses to finish. The user also gets only a number, and the browser stays wherever it was scrolled.

The cause is that early return, so I let the loop run on to "end", collect the numbers of the unanswered questions and decide afterwards. A separate validation pass before the collecting pass would also work, but it would repeat the same walk over the same ids. With question0 answered "A", question1 and question3 unanswered and question2 answered "C", the present code says "Question 2 is incomplete" and never mentions the fourth. The new code says "Questions 2, 4 are incomplete" and scrolls to question1_0. If only question1 is unanswered, the text is still "Question 2 is incomplete", so the familiar wording remains for a single gap.

Running on has one trap. GetCheckedRadioValue gives "no selection" not only for an unchecked question but also when the document is not available. Today the immediate return makes that harmless. A loop that waits for "end" would never finish in that state, so after recording a gap I leave the loop if webBrowser1.Document is null. The user then sees "Question 1 is incomplete", as now, and the scrolling helper quietly does nothing without a document or without a matching element.

answerList is public, and the identity check that opens this dialog builds its final inquiry from it. Today a failed press leaves in it only the answers before the first gap. I keep that by adding answers only while no gap has been found; otherwise "A" and "C" would sit next to each other as if they answered consecutive questions. It also means answerList.Count is the zero-based index of the first unanswered question, which is just what the element id needs, so no extra counter is required. A complete questionnaire still fills the list in order and goes on to the debug flag and DialogResult.OK. For scrolling I pass false to ScrollIntoView, which lines the first option up with the bottom of the view. Passing true would put the option at the very top and probably push the question text above it out of sight. The price is that later options may need a little scrolling, which seems better than hiding the question. I do not check or focus anything on the user's behalf.

Tests should pin down the singular and plural messages, the contents of answerList after a failed press and after a following complete one, and that OK returns when no document is loaded. That the page really moves to the first gap is easiest to confirm by hand with a questionnaire longer than the window.

@@ -87,6 +87,18 @@
             }
         }
 
+        // Scrolls the page so that the first option of the question is at the bottom of the view,
+        // which leaves the question text above it readable.
+        protected void ScrollToQuestion(string optionName)
+        {
+            HtmlDocument doc = webBrowser1.Document;
+            HtmlElement el = (doc == null) ? null : doc.GetElementById(optionName + "_0");
+            if (el != null)
+            {
+                el.ScrollIntoView(false);
+            }
+        }
+
         protected string GetCheckedRadioValue(string optionName)
         {
             // Returned when the document is not available, or when options exist but none of them
@@ -144,6 +156,7 @@
             // The list is rebuilt on each OK press, so answers from an earlier incomplete attempt
             // do not carry over.
             answerList = new List<string>();
+            List<string> incomplete = new List<string>();
             string foo = "";
             int Question = 0;
             string Answer = GetCheckedRadioValue("question" + Question.ToString());
@@ -154,15 +167,30 @@
                 if (Answer == "no selection")
                 {
                     // Question already holds the 1-based number, so a missing answer for question0
-                    // is reported as Question 1; the dialog stays open and answerList keeps only
-                    // the answers collected before the gap.
-                    MessageBox.Show(this, "Question " + Question.ToString() + " is incomplete");
-                    return;
-                }
-                
-                answerList.Add(Answer);
+                    // is reported as Question 1.
+                    incomplete.Add(Question.ToString());
+                    // Without a document every question reads "no selection" and "end" never comes.
+                    if (webBrowser1.Document == null)
+                    {
+                        break;
+                    }
+                }
+                else if (incomplete.Count == 0)
+                {
+                    // answerList keeps only the answers collected before the first gap.
+                    answerList.Add(Answer);
+                }
                 foo = foo + "Question" + Question.ToString() + ": " + Answer + Environment.NewLine;
                 Answer = GetCheckedRadioValue("question" + Question.ToString());
+            }
+            if (incomplete.Count > 0)
+            {
+                MessageBox.Show(this, (incomplete.Count == 1)
+                    ? "Question " + incomplete[0] + " is incomplete"
+                    : "Questions " + String.Join(", ", incomplete.ToArray()) + " are incomplete");
+                // The number of answers before the first gap is also the 0-based id of that gap.
+                ScrollToQuestion("question" + answerList.Count.ToString());
+                return;
             }
             //setting the debug flag
             debug = ((ModifierKeys == Keys.Control) ? true : false);
